Values set on BuildData at run time are often ignored. Once a property has been read, a later SetData never shows up in it, and a name that already has an entry keeps its old value even if nobody has read it. ClearData leaves old answers behind too.

The latest data should always count. After SetData, ClearData or an inspector change, the next read of any property, including the product key parts, client info and base URL, should reflect the current entries or defaults. Setting an existing name should replace its value, and be logged as an update.

The need comes from how many places remember an answer. A property such as GetVersion asks GetData once, stores the string in its own static field and returns that field from then on. GetData has a second memory of its own: it looks a name up only when VariableCache does not contain it. So a value that has been read once is held twice, and nothing in SetData or ClearData touches either copy.

There is a second fault that does not depend on reading at all. SetData always adds a new entry at the end of the list, while GetData takes the first entry whose name matches and stops. If the asset already has an entry for a name, the value given to SetData lands behind it and is never looked at. The method logs that the field was added, which is true of the list but misleading about the effect.

A concrete case: the list holds Version with the value 1.0, and someone calls SetData with "Version" and "1.1". Under the present lines the list becomes 1.0 followed by 1.1, and GetVersion returns 1.0 whether or not it was read before. Under the new lines the existing entry becomes 1.1, the list still has one Version entry, and GetVersion returns 1.1.

The same happens with a name that has no entry. If Environment is missing, the first read of GetEnvironment gives "dev" and keeps it. A later SetData with "Environment" and "Staging" adds an entry, yet the property still says "dev". With the new behaviour the next read finds the entry and gives "staging", because the lowercasing stays where it is. LogManager tags its events with this value, so a stale answer would put the wrong environment into the logs.

The smallest repair would be to keep all the static fields and set every one of them back to null whenever the data changes. I do not want that. It means a dozen or so resets that must match the properties by hand, and the next property somebody adds is stale again if they forget. For the plain strings the static field buys nothing, since VariableCache already saves the list search. So GetVersion, GetBuildNumber, GetBubblesClient, GetEnvironment, GetLineZVersion, GetCAPIVersion, GetDeveloper, AblyAPIKey and ProductKey simply return what GetData says.

Four values are built from others and are worth keeping: the client info object, the two halves of the product key, and the base URL. Those keep their static fields. One private method, DropResolvedValues, empties VariableCache and sets these four to null, and its comment says that any further derived field belongs there. Clearing everything is cruder than tracking which name feeds which result, but changes are probably rare and rebuilding is cheap, so a dependency table would be effort without a return.

SetData now looks for the first entry with the given name, which is the same entry GetData would choose, and overwrites its value. Only when there is none does it append. I considered making GetData search from the end instead, so that the last entry wins. That would alter what an asset that already contains duplicates yields without anyone calling SetData, and it would let the list grow with each call. Overwriting the first match leaves existing assets reading as they do today.

For the overwrite I take the element out, change Value and store it back at its index. This works whether EnvironmentVariable is a class or a struct, and it preserves any other member the type may have. The comparison is the same exact, case-sensitive one that the lookup uses, so "version" and "Version" remain two different names. Later duplicates of a name stay in the list and stay unused.

ClearData needs the same treatment. At present it empties the list while every value already read lives on. Afterwards a read should behave as for an asset with no entries, so GetEnvironment returns "dev" until something is set. A script that clears and then sets a series of distinct names still ends up with the same list in the same order. Only a script that sets one name twice gets a different result: one entry with the second value instead of two entries of which the first counts.

OnValidate is empty today. Unity calls it in the editor when a value in the inspector changes, which makes it the natural spot to drop what was remembered; otherwise editing the asset during play mode would stay invisible. It also runs when the asset is loaded in the editor, and there the drop is harmless because at that moment little or nothing has been resolved. Clearing a dictionary and four references does not touch the serialized data, so it cannot mark the asset as changed.

The client info object deserves care. PopupNewFloor and other callers pass GetClientInfo straight into requests, and they fetch it at the point of use, so they pick up a fresh object on the next request. An object handed out earlier is not modified, which is right for a request already under way. One consequence is new: if SetData puts in an environment that is not a ClientEnv member, the next GetClientInfo read throws ArgumentException, where an object built earlier would have hidden the mistake. I prefer the error to sending the wrong environment.

LocalProductKeyProduct is public, unlike its neighbours, so I keep the field and its meaning. If some other code assigns it directly, that value now lasts only until the data next changes. I think that is acceptable, since the field is otherwise filled from the product key, but it is worth a search through the program for outside writers.

Removing the string fields has one cost: each read of a plain property now goes through the dictionary. That is a cheap lookup, and the lowercasing of the environment is short work. A Dictionary is not safe to read while another thread writes to it, though. Reads probably all happen on Unity's main thread, but if logging ever runs from a worker thread this still has to be checked, because the old static string was more forgiving there.

Tests should read each kind of value first and change it afterwards, since that order is what fails now. Read GetVersion, set it, and expect the new string; set the same name twice and expect the second value. Read both halves of the product key, set ProductKey to "left:right", and expect "right" as the domain and "left" as the product. Check that GetClientInfo returns the same object on two reads without a change, and a different one after SetData. Finally, clear the data and expect "dev" from GetEnvironment. The static state should be reset between cases, which ClearData now does.

@@ -1,11 +1,12 @@
 /*
  * Holds build and environment settings in a ScriptableObject asset loaded from Resources, and
- * exposes them through static properties. Each static property asks GetData once and keeps the
- * answer in its own static field. GetData looks the name up in the serialized EnvironmentVariables
- * list, falls back to a built-in default, and caches the result in VariableCache. Some values
- * derive from others: ProductKeyDomain and ProductKeyProduct split ProductKey, CAPIBaseURL
- * substitutes the domain, and GetClientInfo combines client, version and environment. Because of
- * these caches, entries must be in the asset or added through SetData before a name is first read.
+ * exposes them through static properties. GetData looks the name up in the serialized
+ * EnvironmentVariables list, falls back to a built-in default, and caches the result in
+ * VariableCache; the plain properties pass its answer on. Some values derive from others:
+ * ProductKeyDomain and ProductKeyProduct split ProductKey, CAPIBaseURL substitutes the domain, and
+ * GetClientInfo combines client, version and environment. Those four keep their result in a static
+ * field. SetData, ClearData and OnValidate drop everything that was kept, so the next read always
+ * reflects the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
     private Products PrevProduct;
 
     /// <summary>
-    /// Removes only the list entries; VariableCache and the static Local fields keep any values
-    /// already read.
+    /// Removes all list entries and forgets the values already read, so every name goes back to its
+    /// default until it is set again.
     /// </summary>
     public void ClearData()
     {
         EnvironmentVariables.Clear();
+        DropResolvedValues();
+    }
+
+    /// <summary>
+    /// Forgets every value read or derived so far, so the next read goes back to the
+    /// EnvironmentVariables list. Each static field that keeps a derived value must be reset here.
+    /// </summary>
+    private void DropResolvedValues()
+    {
+        VariableCache.Clear();
+
+        LocalClientInfo = null;
+        LocalProductKeyDomain = null;
+        LocalProductKeyProduct = null;
+        LocalCAPIBaseURL = null;
     }
 
     public static BuildData Instance
@@ -67,62 +83,26 @@
 
     #region Public convenience access (C#) properties
 
-    private static string LocalBuildVersion = null;
-
     public static string GetVersion
     {
-        get
-        {
-            // An empty result is requested again on each read, but GetData then returns its cached
-            // empty string, so the value stays empty.
-            if (string.IsNullOrEmpty(LocalBuildVersion))
-            {
-                LocalBuildVersion = GetData("Version");
-            }
-            return LocalBuildVersion;
-        }
-    }
-    private static string LocalBuildNumber = null;
+        get { return GetData("Version"); }
+    }
 
     public static string GetBuildNumber
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalBuildNumber))
-            {
-                LocalBuildNumber = GetData("BuildNumber");
-            }
-            return LocalBuildNumber;
-        }
-    }
-
-    private static string LocalBubblesClient = null;
+        get { return GetData("BuildNumber"); }
+    }
+
     private static string GetBubblesClient
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalBubblesClient))
-            {
-                LocalBubblesClient = GetData("BubblesClient");
-            }
-            return LocalBubblesClient;
-        }
-    }
-
-    private static string LocalEnvironment = null;
+        get { return GetData("BubblesClient"); }
+    }
 
     public static string GetEnvironment
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalEnvironment))
-            {
-                // GetData always returns a non-null string, "dev" when no entry is set, so ToLower
-                // always has a value to work on.
-                LocalEnvironment = GetData(nameof(Environment)).ToLower();
-            }
-            return LocalEnvironment;
-        }
+        // GetData always returns a non-null string, "dev" when no entry is set, so ToLower
+        // always has a value to work on.
+        get { return GetData(nameof(Environment)).ToLower(); }
     }
 
     private static RestService.ClientInfo LocalClientInfo = null;
@@ -131,71 +111,30 @@
     {
         // Enum.Parse is case-sensitive here, so the lowercased environment must match a
         // RestService.ClientEnv member name exactly or it throws ArgumentException. The built
-        // object is cached, so later changes to the underlying values do not reach it.
+        // object is shared until the data changes; the next read then builds a new one, while an
+        // object handed out earlier keeps its old values.
         get { return LocalClientInfo ?? (LocalClientInfo = new RestService.ClientInfo() { Client = BuildData.GetBubblesClient, Version = BuildData.GetVersion, Environment = (RestService.ClientEnv)Enum.Parse(typeof(RestService.ClientEnv), BuildData.GetEnvironment) }); }
     }
 
-    private static string LocalLineZVersion = null;
-
     internal static string GetLineZVersion
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalLineZVersion))
-            {
-                LocalLineZVersion = GetData("LineZ_Version");
-            }
-
-            return LocalLineZVersion;
-        }
-    }
-
-    private static string LocalCAPIVersion = null;
+        get { return GetData("LineZ_Version"); }
+    }
 
     internal static string GetCAPIVersion
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalCAPIVersion))
-            {
-                LocalCAPIVersion = GetData("CAPI_Version");
-            }
-
-            return LocalCAPIVersion;
-        }
-    }
-
-    private static string LocalDeveloper = null;
+        get { return GetData("CAPI_Version"); }
+    }
 
     public static string GetDeveloper
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalDeveloper))
-            {
-                LocalDeveloper = GetData("Developer");
-            }
-
-            return LocalDeveloper;
-        }
-    }
-
-    private static string LocalAblyAPIKey = null;
+        get { return GetData("Developer"); }
+    }
 
     internal static string AblyAPIKey
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalAblyAPIKey))
-            {
-                LocalAblyAPIKey = GetData("Ably_APIKey");
-            }
-
-            return LocalAblyAPIKey;
-        }
-    }
-
-    private static string LocalProductKey = null;
+        get { return GetData("Ably_APIKey"); }
+    }
 
     public static string ProductKey_DefaultUUID = "00000000-0000-0000-0000-000000000000";
     private static string ProductKey_DefaultDomain = "product.example";
@@ -203,15 +142,7 @@
 
     public static string ProductKey
     {
-        get
-        {
-            if (string.IsNullOrEmpty(LocalProductKey))
-            {
-                LocalProductKey = GetData(nameof(ProductKey));
-            }
-
-            return LocalProductKey;
-        }
+        get { return GetData(nameof(ProductKey)); }
     }
 
     private static string LocalProductKeyDomain = null;
@@ -281,14 +212,14 @@
     public static string GetData(string field)
     {
         string rv = "";
-        // A name is resolved only once, so values added by SetData after its first read are not
-        // seen.
+        // A resolved name is looked up again only after SetData, ClearData or OnValidate has
+        // emptied the cache.
         if (Instance.VariableCache.ContainsKey(field) == false)
         {
             foreach (EnvironmentVariable kvp in Instance.EnvironmentVariables)
             {
-                // The first entry with an exactly matching name wins, so a duplicate appended
-                // later by SetData does not replace it.
+                // The first entry with an exactly matching name wins. SetData overwrites that same
+                // entry, so duplicates further down the list are never used.
                 if (kvp.Name == field)
                 {
                     rv = kvp.Value;
@@ -336,17 +267,37 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing name and without touching VariableCache.
+    /// Overwrites the first entry with this name, the one GetData reads, or appends a new entry when
+    /// there is none. The next read of the name, and of anything derived from it, sees the new value.
     /// </summary>
     public void SetData(string field, string newData)
     {
-        var found = new EnvironmentVariable() { Name = field, Value = newData };
-        EnvironmentVariables.Add(found);
-
-        Debug.Log("Added field '" + field + "'.");
-    }
-
+        int index = EnvironmentVariables.FindIndex(entry => entry.Name == field);
+
+        if (index >= 0)
+        {
+            EnvironmentVariable found = EnvironmentVariables[index];
+            found.Value = newData;
+            EnvironmentVariables[index] = found;
+
+            Debug.Log("Updated field '" + field + "'.");
+        }
+        else
+        {
+            EnvironmentVariables.Add(new EnvironmentVariable() { Name = field, Value = newData });
+
+            Debug.Log("Added field '" + field + "'.");
+        }
+
+        DropResolvedValues();
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector, so that edits made
+    /// there during play mode are seen by the next read.
+    /// </summary>
     public void OnValidate()
     {
+        DropResolvedValues();
     }
 }
